The refusal checks for dan and fay pass whenever access is denied, whatever the reason. If either user held no role at all, the tests would stay green and the cases for a role without rights and for two roles of one name would be checked by nothing. Show that each refusal comes from its stated cause, and keep every present check.

The role store built by provider is the same for every assertion: Sales with a rights table, Stock with none, and two records named Twice. The refusal test then asks for create as several users and expects false each time. That is a weak kind of check, because false is also what eve gets, and in a test about missing users, roles or rights she is probably the one who holds no role. So the answer for fay cannot tell a failed lookup of a doubled name from a user who has no role, and the answer for dan cannot tell an absent rights table from the same thing.

What is missing is a control: the same user and the same rule, with only the stated cause taken away, must be granted. To write that, the store has to vary in exactly two respects, the rights of Stock and the number of Twice records. I give provider and authorized two optional parameters for this, stockRights defaulting to null and twiceRecords defaulting to 2. A call that names neither gets the store it gets today, so the existing assertions keep their meaning. Passing in a whole list of roles would be more general, but each control would then differ from its refusal in more than the cause, and that weakens the comparison.

Take fay. Today authorized("fay", create) meets two Twice records and is expected to be false, and it would be just as false if fay had no role. With twiceRecords at 1 the single record grants create, so the expected answer is true, and a fay without the role would make that assertion fail. For dan, the default leaves Stock without a table and the answer false; a table holding create as true and delete as false should give true for create and false for delete. The delete half matters, since it shows that the grant follows the table and is not a blanket pass.

One more edge is cheap to pin. With twiceRecords at 0 the name is held by no stored role, which is the deleted-role situation that the cid case describes. Expecting false there, next to true for one record, ties the outcome for fay to the store and to nothing else. For cid I add no control, because the name of the role behind that user does not appear in these lines and I would be guessing it.

The controls rest on dan holding Stock and fay holding Twice in whatever supplies role membership. The comments point that way, but it still has to be checked there; if it is not so, the new assertions fail, which is precisely the gap they are meant to expose. The opening comment speaks of a fixed set of roles, so it needs a sentence on the two things a call may choose, and the remark about the two Twice roles has to say that this is the default.

@@ -3,6 +3,7 @@
  * service registered in a Unity container. RuleSet<Perm>.Rule turns a property lambda into a rule
  * string. Each authorized call builds a new provider over those roles, wraps it in a guard with an
  * optional principal and asks the guard, so no state passes from one assertion to the next.
+ * Only the rights of the Stock role and the number of roles named Twice can be chosen per call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,22 @@
             return role;
         }
 
-        private static GrasslandAuthorizationProvider provider(bool noAuthentication = false)
+        private static GrasslandAuthorizationProvider provider(bool noAuthentication = false, Dictionary<string, bool> stockRights = null, int twiceRecords = 2)
         {
             var roles = new RoleList();
             roles.Roles.Add(role("Sales", new Dictionary<string, bool> { { create, true }, { delete, false } }));
-            roles.Roles.Add(role("Stock", null));
-            // Two roles share the name Twice, so a lookup of that name finds two records.
-            roles.Roles.Add(role("Twice", new Dictionary<string, bool> { { create, true } }));
-            roles.Roles.Add(role("Twice", new Dictionary<string, bool> { { create, true } }));
+            roles.Roles.Add(role("Stock", stockRights));
+            // By default two roles share the name Twice, so a lookup of that name finds two records.
+            for (var i = 0; i < twiceRecords; i++)
+                roles.Roles.Add(role("Twice", new Dictionary<string, bool> { { create, true } }));
             var container = new UnityContainer();
             container.RegisterInstance<IServiceBase<Role>>(roles);
             return new GrasslandAuthorizationProvider { Container = container, LocalSettingsManager = new LocalSettings { NoAuthentication = noAuthentication } };
         }
 
-        private static bool authorized(string user, string rule)
+        private static bool authorized(string user, string rule, Dictionary<string, bool> stockRights = null, int twiceRecords = 2)
         {
-            var guard = new GrasslandSecurityGuard { AuthorizationProvider = provider() };
+            var guard = new GrasslandSecurityGuard { AuthorizationProvider = provider(stockRights: stockRights, twiceRecords: twiceRecords) };
             // A null user leaves UserPrincipal unset, which is the first case the refusal test
             // covers.
             if (user != null) guard.UserPrincipal = new GenericPrincipal(new GenericIdentity(user), null);
@@ -105,11 +106,24 @@
         {
             Assert.False(authorized(null, create));
             Assert.False(authorized("eve", create));
+            // The Stock role is stored without a rights table.
             Assert.False(authorized("dan", create));
             // A role the role service does not return (as a deleted role) grants nothing.
             Assert.False(authorized("cid", create));
             // Two stored roles of one name make the lookup fail, which the guard turns into a refusal.
             Assert.False(authorized("fay", create));
         }
+
+        [Fact]
+        public void Authorized_GrantsOnceTheCauseOfTheRefusalIsGone()
+        {
+            // With a rights table on the Stock role, dan gets what the table says.
+            var rights = new Dictionary<string, bool> { { create, true }, { delete, false } };
+            Assert.True(authorized("dan", create, stockRights: rights));
+            Assert.False(authorized("dan", delete, stockRights: rights));
+            // One stored role named Twice grants the rule that two of them refuse; none grants nothing.
+            Assert.True(authorized("fay", create, twiceRecords: 1));
+            Assert.False(authorized("fay", create, twiceRecords: 0));
+        }
     }
 }
